A quiet install that fails with an exception should end with the installer's own error status. Today such exceptions, even configuration errors the program means to handle, escape and crash the process, so unattended callers get no meaningful exit code. Interactive installs should behave as before.

In quiet mode the program blocks on InstallUnAttendedAsync().Result. When that task faults, Result throws an AggregateException with the real exception inside it. The clause for ConfigurationErrorsException matches on type, so it never sees a configuration error raised during the unattended install. Its message is not traced and its assignment of DbInstallStatus.Error does not run. The exception leaves the try block, and the process probably ends as a crash with a runtime exit code that a calling setup cannot interpret.

Waiting through GetAwaiter().GetResult() blocks in the same way but rethrows the original exception, so the existing clause starts to work. I prefer that to catching AggregateException and inspecting its contents, which would repeat the handling already there. Unwrapping alone is not enough, though: a database or I/O failure has no clause of its own in the part I am touching and would still escape. A last clause, filtered on IsQuietInstall, covers those, records the failure in the trace and telemetry, and sets the error status.

Take a ConfigurationErrorsException thrown by the unattended installer. Now it arrives as an AggregateException and passes the clause by; afterwards it is traced as "Invalid application configuration." and _returnCode is DbInstallStatus.Error. Take an InvalidOperationException instead: now it also escapes wrapped, and afterwards the filtered clause catches it and sets the same status. In both cases the "Database installation complete." trace is still skipped, because the exception is thrown before it.

The filter keeps the interactive path out of this: an exception from InstallInteractive that matches no specific clause still propagates as it does today. A failure raised before the quiet option is read would also propagate, since IsQuietInstall is probably still false then. A test should pin down that a faulted quiet install yields the error status both for a configuration error and for an unrelated exception type, that a successful one returns the installer's own status, and that an unexpected interactive exception is not swallowed.

@@ -236,7 +236,15 @@
                 }
 
                 _parameters.LicenseThumbprint = MELRERO.Licensing.Protect.Licensing.GetLicenseThumbprint();
-                _returnCode = _parameters.IsQuietInstall ? InstallUnAttendedAsync().Result : InstallInteractive();
+                if (_parameters.IsQuietInstall)
+                {
+                    // Task.Result would wrap failures in an AggregateException and bypass the handlers below.
+                    _returnCode = InstallUnAttendedAsync().GetAwaiter().GetResult();
+                }
+                else
+                {
+                    _returnCode = InstallInteractive();
+                }
 
                 Trace.Information("Database installation complete.");
             }
@@ -250,6 +258,13 @@
                 Trace.Error(ex, "Invalid application configuration.");
                 _returnCode = DbInstallStatus.Error;
             }
+            catch (Exception ex) when (_parameters.IsQuietInstall)
+            {
+                // Nobody is watching a quiet installation, so the caller must get a proper exit code.
+                Trace.Critical(ex);
+                TelemetryTracker.TraceFailure(ex, nameof(InstallUnAttendedAsync));
+                _returnCode = DbInstallStatus.Error;
+            }
 
             // Quiet interactive installation should not treat integrated RDB as an error.
             if (_returnCode == DbInstallStatus.IntegratedSecurityRemoteDb)
